Someone entering or editing a fixed or variable value of a contract needs to know how much of the service's contracted total is still available. Today the class gives only the total and the two sums, and those sums always include the stored amount of the value being edited. A valid correction can therefore look as if it exceeds the contract.

Provide the balance still available for a service in a contract. Allow the value being edited to be left out, both of the balance and of the existing sums. A service without a contracted total must be distinguishable from one with nothing left. Existing calls must return what they return now.

The class can say how much is contracted for a service and how much is already set as fixed and as variable values, but it never puts these figures together. The total comes from `MAX(VL_TOTAL_SERVICO)`, and each sum comes from `SUM(VL_LANCADO)` filtered by whether `CD_VALOR_FIXO` or `CD_VALOR_VARIAVEL` is filled in. Whoever needs the remaining balance has to fetch all three and subtract. That is easy to get wrong, for instance by forgetting the variable values.

The worse problem is editing. Both sums take every matching row of the service, so they include the stored amount of the value that is about to be replaced. Suppose the contracted total is 1000, fixed value 7 is 600, fixed value 8 is 300, and there are no variable values. The fixed sum is 900, which leaves 100. A user who corrects value 8 from 300 to 380 would appear to exceed the balance, although the result would be 980. The only way round this today is to read the old amount separately and add it back.

I therefore want both sums to accept the code of a value to ignore, and a new method, `BuscarSaldoDisponivelServico`, to build on them. In the same example, ignoring fixed value 8 makes the fixed sum 600 and the balance 400, so 380 fits. Without an ignored code, the sum is still 900 and the balance is 100, which is the right answer when a further value is being entered.

The ignored code applies only to the sums, not to the contracted total. That total is stored on the value rows themselves, so if the edited value is the only one of its service, leaving its row out of the `MAX` would make the contracted total vanish. With a single fixed value of 300 under a total of 1000, ignoring it should give a balance of 1000, not the answer for an uncontracted service. The total in use is the stored one, so a caller that changes the total in the same edit still has to compare with its new figure.

The result is a nullable decimal because zero already has a meaning here: the total is fully used. The existing lookup turns a missing total into 0, and subtracting from that would give zero or a negative number that looks like an overrun. I return null when the total is not above zero. When the values really do exceed a contracted total, the balance stays negative instead of being clamped to zero, because the size of the overrun is useful to the caller.

For the query, I prefer adding the `<> @ignorado` condition only when a code is given. An always-present condition with 0 as a stand-in would assume that no value has code 0, and a null parameter would need extra handling in SQL. The two sums differ only in the code column, so a private `SomarLancados` holds the shared text. The column name placed in the SQL is always one of two literals from this class, while the code itself travels as a parameter. `Consultar` then needs to accept additional parameters, which I append to the contract and service ones before calling the context.

The new arguments on the public sums are optional, so ordinary calls with a contract and a service compile as before and run the same SQL with the same two parameters. The exception would be code that passes one of these methods as a delegate, which is unlikely for lookups like these. I pass the parameters to the context as an array, on the assumption that its `Consultar` takes a `params` list; that still has to be confirmed by the build.

Tests should pin down the 1000, 600 and 300 case with and without the ignored code, and the same for a variable value. They should also cover a service whose only value is ignored, a service with no contracted total giving null, a fully used total giving 0, and an overrun giving a negative balance. The balance reads three times, so a caller that must exclude concurrent entries should hold its own transaction.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Managed contracts (TBL_CONTRATOS_GESTAO) and their fixed and variable service values
     /// (TBL_CONTRATOS_GESTAO_VALORES_FIXOS / _VARIAVEIS): the total contracted for a service
-    /// (VL_TOTAL_SERVICO), what is already set or billed against it, and the header's contract value.
+    /// (VL_TOTAL_SERVICO), what is already set or billed against it, what is still available of it, and
+    /// the header's contract value.
     /// </summary>
     public class ContratosServico
     {
@@ -39,16 +40,19 @@
             return Consultar($"SELECT MAX(VL_TOTAL_SERVICO) FROM ({ValoresServico}) V", codigoContrato, codigoServico);
         }
 
-        /// <summary>The sum of the contract's fixed values of the service.</summary>
-        public decimal BuscarValorTotalContratoValoresFixos(int codigoContrato, int codigoServico)
+        /// <summary>The sum of the contract's fixed values of the service, without the ignored one when given.</summary>
+        public decimal BuscarValorTotalContratoValoresFixos(int codigoContrato, int codigoServico, int? codigoValorFixoIgnorado = null)
         {
-            return Consultar($"SELECT SUM(VL_LANCADO) FROM ({ValoresServico}) V WHERE CD_VALOR_FIXO IS NOT NULL", codigoContrato, codigoServico);
+            return SomarLancados("CD_VALOR_FIXO", codigoContrato, codigoServico, codigoValorFixoIgnorado);
         }
 
-        /// <summary>The sum of the contract's variable values (unit price times quantity) of the service.</summary>
-        public decimal BuscarValorTotalContratoValoresVariaveis(int codigoContrato, int codigoServico)
+        /// <summary>
+        /// The sum of the contract's variable values (unit price times quantity) of the service, without the
+        /// ignored one when given.
+        /// </summary>
+        public decimal BuscarValorTotalContratoValoresVariaveis(int codigoContrato, int codigoServico, int? codigoValorVariavelIgnorado = null)
         {
-            return Consultar($"SELECT SUM(VL_LANCADO) FROM ({ValoresServico}) V WHERE CD_VALOR_VARIAVEL IS NOT NULL", codigoContrato, codigoServico);
+            return SomarLancados("CD_VALOR_VARIAVEL", codigoContrato, codigoServico, codigoValorVariavelIgnorado);
         }
 
         /// <summary>What the invoices already billed of the service's values in the contract.</summary>
@@ -57,6 +61,23 @@
             return Consultar(
                 $"SELECT SUM(V.VL_LANCADO) FROM ({ValoresServico}) V WHERE EXISTS (SELECT 1 FROM SEL_CONTRATOS_GESTAO_NOTAS_FATURAMENTO_VINCULADAS N " +
                 "WHERE N.CD_CONTRATO = @contrato AND (N.CD_SERVICO_FIXO = V.CD_VALOR_FIXO OR N.CD_SERVICO_VARIAVEL = V.CD_VALOR_VARIAVEL))", codigoContrato, codigoServico);
+        }
+
+        /// <summary>
+        /// What can still be set for the service in the contract: its contracted total less its fixed and
+        /// variable values. Negative when they exceed the total, null when the service has no contracted total.
+        /// The amount of an ignored value (one being edited) is left out; the total stored with it still counts.
+        /// </summary>
+        public decimal? BuscarSaldoDisponivelServico(int codigoContrato, int codigoServico,
+            int? codigoValorFixoIgnorado = null, int? codigoValorVariavelIgnorado = null)
+        {
+            var total = BuscarTotalPorContrato(codigoContrato, codigoServico);
+            if (total <= 0)
+                return null;
+
+            return total
+                - BuscarValorTotalContratoValoresFixos(codigoContrato, codigoServico, codigoValorFixoIgnorado)
+                - BuscarValorTotalContratoValoresVariaveis(codigoContrato, codigoServico, codigoValorVariavelIgnorado);
         }
 
         /// <summary>The service's contracted total in the contract.</summary>
@@ -92,9 +113,21 @@
                 new DataParameter("contrato", codigoContrato), new DataParameter("casas", Math.Max(numeroCasasDecimais, 0)));
         }
 
-        private decimal Consultar(string sql, int codigoContrato, int codigoServico)
+        private decimal SomarLancados(string colunaCodigo, int codigoContrato, int codigoServico, int? codigoIgnorado)
         {
-            return _contexto.Consultar<decimal?>(sql, new DataParameter("contrato", codigoContrato), new DataParameter("servico", codigoServico)).FirstOrDefault() ?? 0m;
+            var sql = $"SELECT SUM(VL_LANCADO) FROM ({ValoresServico}) V WHERE {colunaCodigo} IS NOT NULL";
+            if (!codigoIgnorado.HasValue)
+                return Consultar(sql, codigoContrato, codigoServico);
+
+            return Consultar($"{sql} AND {colunaCodigo} <> @ignorado", codigoContrato, codigoServico,
+                new DataParameter("ignorado", codigoIgnorado.Value));
+        }
+
+        private decimal Consultar(string sql, int codigoContrato, int codigoServico, params DataParameter[] adicionais)
+        {
+            var parametros = new[] { new DataParameter("contrato", codigoContrato), new DataParameter("servico", codigoServico) }
+                .Concat(adicionais).ToArray();
+            return _contexto.Consultar<decimal?>(sql, parametros).FirstOrDefault() ?? 0m;
         }
     }
 
